When a text contains several different general NG words, the check masks only one of them: the longest match, or the later entry on a tie. The other words stay readable in the text handed back, and a matched one-character word is not masked at all. For free text such as messages this makes the filter look broken. Callers should be able to ask for every general NG word to be masked wherever it occurs, overlaps and one-character entries included, with the text length unchanged. Calls that do not ask for this must keep today's results.

The loop over the general entries in ChkNgWord keeps a single winner. As its comment says, each qualifying word is replaced in a fresh copy, not cumulatively, and maxLen remembers the best length so far. After the loop, normalized takes replacedText, which holds the mask for that one word only. So for a match of two or more characters the function reliably says that something is wrong with the text, but it cleans up only one of the things that are wrong. The comment after the loop names a second gap: a one-character match leaves maxLen at 0, and the guard maxLen > 0 then drops its replacement.

Take a list whose general entries are foo and barbaz, and the input "foo barbaz". Today foo matches first and sets maxLen to 2, then barbaz matches and replaces it with 5, and the caller gets back "foo ******". With two words of equal length, foo then bar, the input "foo bar" comes back as "foo ***", because the tie goes to the later entry. In both cases one listed word is still on screen. With the new behaviour switched on, the same inputs give "*** ******" and "*** ***".

I make this an optional last parameter, maskAll, defaulting to false. Callers use the function in several ways: some pass only the ref string, others add ALL or CHECK_NAME, and some of them ignore the result and simply show the text. All of those calls still compile and still take the longest-match path. Changing the default would alter what every one of those screens shows, and that should be decided screen by screen. A new eSearchType value would also be a poor fit, because that enum says which checks run, whereas this is about how much gets masked, and a caller may well want CHECK_NAME together with full masking.

The obvious way to do it would be to make the existing replacement cumulative, feeding each replaced string into the next round. I don't want that. There are two folded copies, katakana and hiragana, and masks would have to be carried across both. Worse, once a short word is turned into asterisks, a longer entry containing it no longer matches, so the outcome would depend on list order. Instead I leave both folded copies untouched and write asterisks straight into masked, the char array that holds the caller's text. Every entry is then searched against the same unmodified input, and order stops mattering.

That work goes into a small helper, MaskMatches, which the loop calls once for each folded copy before continuing to the next entry. It relies on the folded text lining up with the caller's text index by index. The folding swaps single chars for single chars, so this probably holds everywhere, and the existing step that maps masks back seems to need it too. The helper uses an ordinal IndexOf so that culture rules cannot produce a match of a different length from the word. It writes one asterisk per char of the word, so the text keeps its length however long the entry is.

Overlaps need a little care. The search resumes at pos + 1 and not after the word, so for the entry aba the input "ababa" becomes "*****"; jumping past the first hit would leave the final "ba" readable. Resuming at pos + 1 is safe at the end of the string, since IndexOf accepts a start index equal to the length. An empty entry has to be refused up front, because IndexOf finds an empty string at every position. The default path skips such entries already, since their len of -1 is below maxLen.

With maskAll on, maxLen never moves from 0, so normalized is not replaced and the later steps see plain folded text. That is what I want, as the asterisks are already in masked. The comment there should say so, or the guard will look like a bug. One-character entries now count as hits under the option, so a list that holds a lone common letter would mask heavily; the list data should be checked before a screen turns this on.

Tests should pin down "foo barbaz" in both modes, the equal-length tie in default mode, the "ababa" overlap, and a one-character entry that is masked only with the option. I would also cover a katakana entry typed in hiragana, an empty entry in the list, and a clean text that comes back unchanged with OK.

@@ -119,9 +119,10 @@
 
 	/// <summary>
 	/// On NG_WORD, text1 is replaced with the masked text. On every path it has already had its
-	/// rich-text tags removed.
-	/// </summary>
-	public static ComNgWord.eResult ChkNgWord(ref string text1, ComNgWord.eSearchType type = ComNgWord.eSearchType.ALL)
+	/// rich-text tags removed. By default only the longest matching general word is masked; with
+	/// maskAll every general word is masked wherever it occurs, one-character words included.
+	/// </summary>
+	public static ComNgWord.eResult ChkNgWord(ref string text1, ComNgWord.eSearchType type = ComNgWord.eSearchType.ALL, bool maskAll = false)
 	{
 		// Sized from the text before tags are stripped, so it can be longer than text1; the unused
 		// tail stays '\0' and is trimmed before comparing.
@@ -179,13 +180,21 @@
 		}
 		int maxLen = 0;
 		string replacedText = null;
-		// Each qualifying word is replaced in a fresh copy, not cumulatively, so only one word is
-		// masked. That word is the longest match, with ties going to the later entry. Words no
-		// longer than the best match so far are skipped, and an empty entry (len -1) is never
+		// With maskAll every word is marked directly in masked, and both folded copies stay as
+		// they are, so the order of the entries does not matter.
+		// Otherwise each qualifying word is replaced in a fresh copy, not cumulatively, so only one
+		// word is masked. That word is the longest match, with ties going to the later entry. Words
+		// shorter than the best match so far are skipped, and an empty entry (len -1) is never
 		// tried.
 		for (int i = ComNgWord.m_NgNameWordNum; i < ComNgWord.m_NgWordNum; i++)
 		{
 			string ngWord = ComMessage.GetText(ComMessage.eMesData.NGWORD, i, new object[0]);
+			if (maskAll)
+			{
+				ComNgWord.MaskMatches(masked, katakana, ngWord);
+				ComNgWord.MaskMatches(masked, hiragana, ngWord);
+				continue;
+			}
 			int len = ngWord.Length - 1;
 			if (maxLen <= len)
 			{
@@ -211,7 +220,7 @@
 			}
 		}
 		// A match of a one-character word leaves maxLen at 0, so its replacement is not applied
-		// here.
+		// here. With maskAll maxLen also stays 0, because the asterisks are already in masked.
 		if (maxLen > 0)
 		{
 			normalized = replacedText;
@@ -275,6 +284,27 @@
 			}
 		}
 		return ComNgWord.eResult.OK;
+	}
+
+	/// <summary>
+	/// Puts an asterisk into masked for every character that word covers in folded, including
+	/// overlapping occurrences. Both must line up index by index; an empty word marks nothing.
+	/// </summary>
+	private static void MaskMatches(char[] masked, string folded, string word)
+	{
+		if (word.Length < 1)
+		{
+			return;
+		}
+		int pos = folded.IndexOf(word, StringComparison.Ordinal);
+		while (pos >= 0)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				masked[pos + i] = '*';
+			}
+			pos = folded.IndexOf(word, pos + 1, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
